In the provider search step, a validation message under the post code or the provider/pharmacy field stays on screen while the user is already correcting that field. It goes away only when the next validation result arrives, so people read an error about text they have since changed. Once the user starts editing a field, that field's message should disappear, and the other field's message should stay. A validation result that follows the edit must still show its message as it does today. Validation itself, the search values and the way the step is created should not change.

The fragment has one route for its messages. FieldValidated on PharmacyProviderSearchMethod is subscribed in OnResume and removed in OnPause, and PharmacyMethodModel_FieldValidated hands the title, message and flags to OnFieldValidated, which shows or clears the error on the matching input layout. Nothing in that route reacts to the user typing. A message therefore lives exactly as long as the model takes to raise its next event, and if the model validates only when the user tries to move on, that can be the whole time they spend fixing the field.

Take a post code field holding "30" with an error under it. The user adds a digit to make "300". Under the present lines the error remains until another FieldValidated event comes for that field. With the change, the error is removed just before "30" becomes "300", and a message under the provider or pharmacy field stays where it is, because each edit text clears only its own layout.

The moment of clearing matters more than it first appears. The edit texts are bound to the model, so a text change probably travels through the binding to the model, and the model may validate right there and raise FieldValidated synchronously. If I cleared the message from TextChanged or AfterTextChanged, my handler could run after that validation and wipe a message that had only just been set. BeforeTextChanged runs ahead of the other two notifications for the same change, so any result caused by the new text lands after the clearing and wins. In the example, if "300" is judged invalid straight away, the old message goes and the new one is set. The cost in that case is a possible brief flicker, which I accept over losing a valid error.

I also considered feeding an artificial "valid" result through OnFieldValidated whenever the text changes. That would claim something the model has not said, and it would pass through whatever else that method does with the flags. Removing the message from the layout is narrower: it says nothing about validity and leaves the model alone, so the next validation still reports whatever it finds.

The subscriptions belong beside the existing one, in OnResume and OnPause, for the same reason: one subscription per resume, never stacked. There is a further benefit. Android restores view state before the fragment resumes, so text put back into the fields after a rotation does not count as an edit and does not remove a message restored along with it. I check the edit texts for null on both sides, since they are references looked up from the inflated view and the pairing should not be what fails if one is absent.

Setting an error to null on every keystroke would be harmless but wasteful, as most keystrokes happen with no message showing. The shared helper therefore leaves when the layout is missing or its error is already empty, and writes null only when there is something to remove. The event argument type lives in Android.Text, so that namespace has to be imported, and the header comment should mention the second way a message can go away.

One point still has to be checked on a device: a programmatic write to an edit text while the fragment is resumed also raises BeforeTextChanged. If the binding writes the model's value back into a field right after validation, it could clear a fresh message. A two-way binding usually skips writes that change nothing, so this is probably not an issue. SearchPagerAdapter2 builds the fragment with new ProviderSearchFragment3(viewModel), and that construction is not affected.

A test should put an error on both layouts, change the post code text and expect only the post code error to be gone, then do the same the other way round. It should also raise FieldValidated with a message during a text change and expect that message to be left standing. Finally, it should pause and resume the fragment twice, to pin down that clearing still works and that no handler remains after the pause.

@@ -4,11 +4,12 @@
  * OnActivityCreated, which also restores the two values that OnSaveInstanceState writes. Bindings
  * tie both edit texts to PharmacyProviderSearchMethod. Its FieldValidated event is subscribed only
  * between OnResume and OnPause and is routed to OnFieldValidated, which shows or clears the error
- * on the matching input layout.
+ * on the matching input layout. Editing a field also clears the error on its own layout.
  */
 using System;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Google.Android.Material.TextField;
 
@@ -123,12 +124,33 @@
             // Pairing this with the removal in OnPause keeps one subscription per resume, so
             // repeated resumes never stack handlers.
             this.ViewModel.PharmacyProviderSearchMethod.FieldValidated += this.PharmacyMethodModel_FieldValidated;
+
+            // Subscribed only now, so text restored with the view state does not count as an edit.
+            if (this.postCodeEditText != null)
+            {
+                this.postCodeEditText.BeforeTextChanged += this.PostCodeEditText_BeforeTextChanged;
+            }
+
+            if (this.providerPharmacyEditText != null)
+            {
+                this.providerPharmacyEditText.BeforeTextChanged += this.ProviderPharmacyEditText_BeforeTextChanged;
+            }
         }
 
         public override void OnPause()
         {
             //// Do not forget to unsubscribe from events on OnPause().
             this.ViewModel.PharmacyProviderSearchMethod.FieldValidated -= this.PharmacyMethodModel_FieldValidated;
+
+            if (this.postCodeEditText != null)
+            {
+                this.postCodeEditText.BeforeTextChanged -= this.PostCodeEditText_BeforeTextChanged;
+            }
+
+            if (this.providerPharmacyEditText != null)
+            {
+                this.providerPharmacyEditText.BeforeTextChanged -= this.ProviderPharmacyEditText_BeforeTextChanged;
+            }
 
             base.OnPause();
         }
@@ -233,6 +255,28 @@
             var processDefault = e.IsSelected;
             this.OnFieldValidated(e.Title, e.Message, e.IsCancelable, ref processDefault);
         }
+
+        // Both handlers use BeforeTextChanged, so an error that validation raises for the new text
+        // is set after the old one is cleared and stays visible.
+        private void PostCodeEditText_BeforeTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearError(this.postCodeTextInputLayout);
+        }
+
+        private void ProviderPharmacyEditText_BeforeTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearError(this.providerPharmacyTextInputLayout);
+        }
+
+        private static void ClearError(TextInputLayout inputLayout)
+        {
+            if (inputLayout == null || string.IsNullOrEmpty(inputLayout.Error))
+            {
+                return;
+            }
+
+            inputLayout.Error = null;
+        }
         #endregion
        
     }
